In the document detail models, the detail entry and its signing field say the same thing more than once. Most properties carry a JSON key that is only their own name in snake case, and copying a signing field lists all of its values again by hand. Keys that really differ from the property name are hard to spot, and a new value on the signing field is silently lost from copies if the second list is forgotten. We want each value stated once and only the unusual keys written out, with the JSON and the copy results exactly as today.

The detail entry is a flat set of properties, and nearly every one carries an attribute whose string is the property name in snake case: AccessCode maps to access_code, IsMultiSignPositionDocument to is_multi_sign_position_document, WorkflowId to workflow_id. These strings carry no information beyond the name, yet each has to be typed and checked separately. The one key that does carry information, signing_field on the SignatureField property, looks just like the rest, so a reader has to compare every pair to find it.

SignatureField has a related habit. Its Copy method builds a new object and assigns PageNo and the four coordinates one at a time, so the list of values exists twice: once as properties and once in the initializer. If a sixth value is added and the initializer is missed, the compiler stays quiet and the copy carries a default for it. Both cases have the same cause, a fact written in two places that must be kept in step by hand.

For the keys, Newtonsoft already offers the rule I need. A JsonObject attribute with NamingStrategyType set to SnakeCaseNamingStrategy derives keys from property names for the whole class, and an explicit name in JsonProperty still wins, because that strategy leaves specified names alone by default. So I put the rule on DocumentDetailInfo and SignatureField and keep JsonProperty only where the key differs. The class-level setting also takes precedence over whatever naming the serializer's resolver uses, so the keys do not start to depend on how a caller configures serialization.

I considered setting the naming on the serializer instead, but that would reach every other model in the program. I also keep the attribute off classes that derive from a shared base, because a class-level strategy governs only the members that the class itself declares, and any inherited ones that lack an explicit key would be named by a different rule. How the bases declare their members still has to be checked, and saving a few more strings is not worth that risk.

The coordinates stay spelled out. PointStartX in snake case is point_start_x, while the key is signing_point_start_x, so the plain rule would give the wrong name. A custom strategy that adds the prefix could cover all four, but it would take more code than the four attributes it replaces and would hide the prefix from anyone searching for the key. PageNo does follow the rule, so it loses its string. The class comment now says why those four are explicit, which makes the exception deliberate rather than accidental.

For Copy, MemberwiseClone does what the initializer does by hand. All the values are doubles and one int, so a shallow copy is a complete copy, and changing the result leaves the source alone. The null guard stays as it is, because the document detail page hands Copy a field taken through a null-conditional access and so may well pass null. I prefer this to turning the class into a record for the sake of a with expression, since a record would also change equality and ToString.

Take an entry such as {"access_code":"A1","is_payment":1,"signing_field":{"page_no":2,"signing_point_start_x":10.5}}. Under the present attributes, AccessCode is A1, the nested PageNo is 2 and PointStartX is 10.5. Under the new lines, access_code, is_payment and page_no are derived from AccessCode, IsPayment and PageNo, while signing_field and signing_point_start_x still come from their explicit attributes. The same properties receive the same values, and writing the object back gives the same keys in the same order, because the declaration order does not move.

Copying that field today gives a separate object with PageNo 2, PointStartX 10.5 and the other coordinates at 0. The clone gives the same five values in a separate object, and a null argument still returns null. The difference shows only when the class grows: a further value type property set to 3 would come out of the present initializer as 0, and out of the clone as 3.

There are two limits to accept. Once a key is derived, renaming a property also renames its key, where today the string would hold it steady. I put that warning in the comment on the entry class, since that is where somebody would do the renaming. And MemberwiseClone shares references, so a mutable object added to SignatureField later would need its own copy. It also keeps the runtime type of its argument, which matters only if something derives from SignatureField, and I expect nothing does.

The public surface does not move. The property names, their types and the signature of Copy are unchanged, so the stub server's object initializers and the page view models that read the coordinates compile as before. The only new dependency is the Newtonsoft.Json.Serialization namespace, which ships in the library already in use here.

A test should pin the keys as literal text: serialize a filled DocumentDetailInfo with its SignatureField and compare the full set of names, including is_invisibled_signature, signing_field, page_no and the four signing_point_ keys. That guards against an accidental rename now that most strings are gone. A second test should copy a field with five distinct values, check each of them, change the copy and confirm that the source keeps its own, with one more case for null.

@@ -3,10 +3,14 @@
  * holds one DocumentDetailInfo per entry. Each entry carries an access code, flags for permissions
  * and options, a workflow id and the signing position. The signing position comes back as a
  * SignatureField rectangle on one page.
+ *
+ * DocumentDetailInfo and SignatureField take their JSON keys from the property names in snake_case.
+ * Only a key that differs from its property name is written out with JsonProperty.
  */
 using AgreeApp.Logics.Enums;
 using AgreeApp.Logics.Infrastructure.Network.Base;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace AgreeApp.Logics.ApiDefinitions.Documents;
 
@@ -37,37 +41,35 @@
     public List<DocumentDetailInfo>? DocumentDetailInfos { get; set; }
 }
 
+/// <summary>
+/// One entry of the detail list. Renaming a property here also renames its JSON key, unless the
+/// property states its key with JsonProperty.
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 public class DocumentDetailInfo
 {
-    [JsonProperty("access_code")]
     public string AccessCode { get; set; }
-
-    [JsonProperty("is_signer_change")]
     public ChangeSignerPermission IsSignerChange { get; set; }
 
     [JsonProperty("signing_field")]
     public SignatureField SignatureField { get; set; }
 
-    [JsonProperty("is_verification_use")]
     public VerificationUseType IsVerificationUse { get; set; }
-    [JsonProperty("is_payment")]
     public IsPayment IsPayment { get; set; }
-
-    [JsonProperty("is_invisibled_signature")]
     public IsInvisibledSignature IsInvisibledSignature { get; set; }
-    [JsonProperty("is_confirm_document")]
     public IsConfirmDocument IsConfirmDocument { get; set; }
-    [JsonProperty("is_multi_sign_position_document")]
     public IsMultiSignPositionDocument IsMultiSignPositionDocument { get; set; }
-    [JsonProperty("workflow_id")]
     public string WorkflowId { get; set; }
 }
 
+/// <summary>
+/// The signing rectangle on one page. The coordinate keys use the signing_point_* names, which
+/// the property names do not spell in full, so those four are written out. The property order
+/// does not matter for mapping.
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 public class SignatureField
 {
-    /// <summary>
-    /// The keys here use the signing_point_* names; the property order does not matter for mapping.
-    /// </summary>
     [JsonProperty("signing_point_start_x")]
     public double PointStartX { get; set; }
     [JsonProperty("signing_point_end_x")]
@@ -76,24 +78,16 @@
     public double PointStartY { get; set; }
     [JsonProperty("signing_point_end_y")]
     public double PointEndY { get; set; }
-    [JsonProperty("page_no")]
     public int PageNo { get; set; }
 
-
     /// <summary>
-    /// Returns null for null input. Otherwise it builds a new instance with the five value fields
-    /// copied, so changing the copy leaves the source untouched.
+    /// Returns null for null input. Otherwise it returns a new instance with every field copied.
+    /// All fields are plain values, so a shallow copy is enough and changing the copy leaves the
+    /// source untouched.
     /// </summary>
     public static SignatureField Copy(SignatureField signatureField)
     {
         if (signatureField == null) return null;
-        return new SignatureField()
-        {
-            PageNo = signatureField.PageNo,
-            PointStartX = signatureField.PointStartX,
-            PointEndX = signatureField.PointEndX,
-            PointStartY = signatureField.PointStartY,
-            PointEndY = signatureField.PointEndY
-        };
+        return (SignatureField)signatureField.MemberwiseClone();
     }
 }
